The filter summary above the time card list shows only the client, project and task filters. The period is left out, so a short or empty list is easy to misread. The summary should also name the selected period, using the same wording as the period combo box.

Bind starts by setting filterItem.PrimaryText from three label/name pairs: client, project and task. Yet Bind filters on four settings. The period in Persistance.Instance.FilterForTimeCards.PeriodFilter decides whether the date window condition is added at all. Right now the one setting that removes the most records, such as LastWeek or LastYear, is the one the summary never mentions. Nothing else in the list shows it either, so the user has to open the filter panel to see it.

The period's display text already exists. BindFilter fills the period combo box from EnumExtension.GetValues(typeof(PeriodFilter)), where each key is the boxed enum value and each value is the localised text. The period handler casts the selected value straight back to PeriodFilter, which confirms the keys are enum values. I will add a small private helper that walks the same enumeration and returns the text whose key equals the given period. That keeps the summary's wording identical to the combo box without reading resource keys from the Description attributes in a second way. If nothing matches, which should not happen for a defined value, the helper falls back to the enum name so the summary never breaks. Resources.PeriodLabel is already used as the combo box label, so the summary can reuse it and keep the existing "label: value" form.

The format string grows from six placeholders to eight, with the period appended last. The client, project and task parts stay exactly as they are. Take all-clients, all-projects and all-tasks with PeriodFilter.ThisMonth. Today the text ends after the task name. Afterwards it ends with ", " followed by the period label, ": " and the combo text for ThisMonth. For PeriodFilter.All the summary now shows the "all" period text instead of nothing.

The doc comment on Bind calls the summary one of "the client, project and task filters", so it needs correcting to include the period. A test could set PeriodFilter to TwoWeeks, bind the panel, and check that the filter item's primary text ends with the same text the period combo box shows for TwoWeeks.

@@ -72,6 +72,23 @@
             TwoYears,
         }
 
+        /// <summary>
+        /// Returns the text the period combo box shows for the given value, falling back to the
+        /// enum name if no description is found.
+        /// </summary>
+        private static string PeriodFilterText(PeriodFilter periodFilter)
+        {
+            foreach (KeyValuePair<Object, string> kvp in EnumExtension.GetValues(typeof(PeriodFilter)))
+            {
+                if (periodFilter.Equals(kvp.Key))
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return periodFilter.ToString();
+        }
+
 #endregion
 
         public override string Name
@@ -216,16 +233,17 @@
 #region Bind
 
         /// <summary>
-        /// Builds the list after base.Bind: first a summary of the client, project and task
-        /// filters, then an explanatory divider, then one item per matching time card.
+        /// Builds the list after base.Bind: first a summary of the client, project, task and
+        /// period filters, then an explanatory divider, then one item per matching time card.
         /// </summary>
         public override void Bind(SenseListControl senseListControl)
         {
             base.Bind(senseListControl);
 
-            filterItem.PrimaryText = string.Format("{0}: {1}, {2}: {3}, {4}: {5}", Resources.ClientLabel, DatabaseManager.ClientName(Persistance.Instance.FilterForTimeCards.ClientFilter),
+            filterItem.PrimaryText = string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}", Resources.ClientLabel, DatabaseManager.ClientName(Persistance.Instance.FilterForTimeCards.ClientFilter),
                                                                                    Resources.ProjectLabel, DatabaseManager.ProjectName(Persistance.Instance.FilterForTimeCards.ProjectFilter),
-                                                                                   Resources.TaskLabel, DatabaseManager.TaskName(Persistance.Instance.FilterForTimeCards.TaskFilter));
+                                                                                   Resources.TaskLabel, DatabaseManager.TaskName(Persistance.Instance.FilterForTimeCards.TaskFilter),
+                                                                                   Resources.PeriodLabel, PeriodFilterText(Persistance.Instance.FilterForTimeCards.PeriodFilter));
             senseListControl.AddItem(new SensePanelDividerItem(string.Empty, Resources.TimeCardsExplanation));
 
             SqlCeCommand myCommand = new SqlCeCommand(string.Empty, DatabaseManager.DbConnection);
